The pet helper in these tests always writes a pet with no experience. The level-up test therefore patches the saved text afterwards with a string replace. If the saved layout ever shifts, that replace silently does nothing, and the test never checks that the saved experience is actually loaded. Tests should be able to state a pet's experience directly, and the level-up test should confirm it is read back.

The helper `P` builds one pet of `pet_state` by hand. It writes kind, star, level, lock and skills, and always puts `"exp":0`. The level-up test needs a 5-star pet at level 59 that is close to its next level. To get it, it takes the helper's output and calls `.Replace("\"exp\":0", "\"exp\":15400")`.

That replace is fragile. It depends on the exact text the helper emits, and `Replace` reports nothing when the pattern is absent. A change to the helper's formatting would quietly give a pet with 0 experience, and the test would fail later for a confusing reason. It is also easy to misread, because the reader has to mentally apply the replace to know what is being tested. The test also never asserts that the loaded pet has the experience written for it. It only infers that from reaching 60 after one bread.

I want `P` to take experience as an option. An overload with an `exp` argument after the level is enough. The existing signature stays and forwards to it with 0, so every current call keeps producing exactly the same text. The new overload cannot be confused with the old one: the old form has a `bool` in fourth place, the new one an `int` followed by the `bool`. So `P(0, 1, 19, false, 0, 1)` still binds to the old form, and `P(2, 5, 59, 15400, false, 2, 3, 4, 5, 6, 7)` binds to the new one. A third option would be a separate post-processing helper that patches the text. That keeps the fragility I want to remove, so the helper should write the field itself.

The output must be byte-for-byte what the replace gave before. The old call yields `..."level":59,"exp":15400,"locked":0...`, and the new overload writes `"exp":` followed by the number in the same position. The JSON shape stored in `pet_state` is unchanged, and so is every other pet in the file. Skill stars are still capped with `Mathf.Min(3, star)`, and `locked` still becomes 1 or 0.

In the level-up test I add checks right after the dialog opens that the third pet loaded at level 59 with `Exp` 15400. This pins the load path directly, so a regression in reading experience shows up at the right line rather than as a wrong level after feeding. The rest of the test is unchanged. One bread still takes that pet to 60, and the feed and merge buttons are then both hidden.

@@ -7,13 +7,19 @@
 
 public class PetTests
 {
-    // A pet as saved in pet_state: its kind, star, level, lock and skill types.
+    // A pet as saved in pet_state: its kind, star, level, lock and skill types, with no experience yet.
     static string P(int kind, int star, int level, bool locked, params int[] skills)
+    {
+        return P(kind, star, level, 0, locked, skills);
+    }
+
+    // The same pet with some experience gained toward its next level.
+    static string P(int kind, int star, int level, int exp, bool locked, params int[] skills)
     {
         List<string> s = new List<string>();
         foreach (int type in skills)
             s.Add("{\"type\":" + type + ",\"star\":" + Mathf.Min(3, star) + "}");
-        return "{\"kind\":" + kind + ",\"star\":" + star + ",\"level\":" + level + ",\"exp\":0,\"locked\":" + (locked ? 1 : 0) +
+        return "{\"kind\":" + kind + ",\"star\":" + star + ",\"level\":" + level + ",\"exp\":" + exp + ",\"locked\":" + (locked ? 1 : 0) +
             ",\"skills\":[" + string.Join(",", s) + "]}";
     }
 
@@ -114,9 +120,11 @@
     [Fact]
     public void APetLevelsUpToTheTopOfItsStarAndNoFurther()
     {
-        Session s = WithPets(5, 0, P(0, 1, 19, false, 0, 1), P(1, 4, 50, false, 1, 2, 3, 4, 5), P(2, 5, 59, false, 2, 3, 4, 5, 6, 7).Replace("\"exp\":0", "\"exp\":15400"));
+        Session s = WithPets(5, 0, P(0, 1, 19, false, 0, 1), P(1, 4, 50, false, 1, 2, 3, 4, 5), P(2, 5, 59, 15400, false, 2, 3, 4, 5, 6, 7));
         SinglePetControl dlg = s.Get<SinglePetControl>();
         Pet pet = Pets()[0];
+        Assert.Equal(59, Pets()[2].Level);
+        Assert.Equal(15400, Pets()[2].Exp);
         Assert.Equal(2, pet.GetSkills()[PetSkill.SkillType.XunBao].Level);
 
         s.Do("click SinglePetControl OnClickEatBread");
